Guardian stages always build each spawn-monster pool at six instances per valid note, so a long song with several spawn monsters creates a very large number of objects. Let stage designers tune that ratio and optionally cap the pool size per stage in the inspector. Untouched stages must keep today's sizes.

Each non-null entry in _spawnMonsters gets its own GameObjectDataPool, sized as stageBGMSetting.maxValidNoteCount * 6. The factor is a literal, so the only thing that moves the size is the song. With maxValidNoteCount at 40, each spawn monster gets 240 instances, and a guardian with three of them asks for 720. A stage that never shows that many at once has no way to ask for less, and the total grows with both the note count and the number of monsters.

I want two serialized values next to the default cut scenes, since this component already takes its per-stage defaults from the inspector. One is the number of instances per note, starting at 6; the other is an upper limit per pool, starting at 0, meaning no limit. Simply lowering the literal would shrink every stage at once, including ones that may need the full amount. A ratio alone would still let a very long song grow without bound, and a fixed size alone would lose the useful link to the song's length, so the two belong together.

With the defaults, 40 notes still give 240. A ratio of 3 gives 120, and a limit of 100 on top of that gives 100. A limit of 500 leaves 120 alone, because it only ever reduces. A zero or negative limit is ignored. The inspector range keeps the ratio between 1 and 12, so a designer cannot set an empty pool by accident through the ratio. The limit applies to each pool separately, not to the sum across monsters, and its comment should say so.

Existing prefabs carry no saved value for the new fields, so Unity keeps the initialisers, and the tests that create this component with AddComponent get them too. The size calculation should stay inside the null check in the loop, so the BGM setting is read only when a pool is really built. A test should pin down the default of 240 for 40 notes, a lowered ratio, and a limit both below and above the computed size. What happens when a smaller pool runs out depends on GameObjectDataPool and still has to be checked before low values are used.

@@ -21,6 +21,15 @@
 	[SerializeField]	protected CutSceneOrder _defaultStartCutScene;
 	[SerializeField]	protected CutSceneOrder _defaultClearCutScene;
 	[SerializeField]	protected CutSceneOrder _defaultFailCutScene;
+	
+	/// <summary>
+	/// Instances pooled per valid note of the BGM, for each spawn monster.
+	/// </summary>
+	[SerializeField, Range(1, 12)]	protected int _poolInstancesPerNote = 6;
+	/// <summary>
+	/// Upper limit for the size of each spawn monster's pool, not for their sum. 0 means no limit.
+	/// </summary>
+	[SerializeField]	protected int _maxPoolInstances = 0;
 	
 	private TableDataDef.GuardianBattleStageData _stageData;
 	private TypeDef.MelodyBallInfo _melodyBall;
@@ -79,9 +88,13 @@
 		if(_spawnMonsters != null){
 			for(int i=0; i<_spawnMonsters.Length; i++){
 				if(_spawnMonsters[i] != null){
-					// Each pool holds six instances per valid note. For example, a BGM with
-					// maxValidNoteCount 40 gives 240 instances for each spawn monster.
-					monsterPool.Add(new GameObjectDataPool(stageBGMSetting.maxValidNoteCount * 6, _spawnMonsters[i].gameObject, transform));
+					// The pool grows with the song. For example, a BGM with maxValidNoteCount 40 at
+					// the default six per note gives 240 instances for each spawn monster.
+					int poolSize = stageBGMSetting.maxValidNoteCount * _poolInstancesPerNote;
+					if(_maxPoolInstances > 0){
+						poolSize = Mathf.Min(poolSize, _maxPoolInstances);
+					}
+					monsterPool.Add(new GameObjectDataPool(poolSize, _spawnMonsters[i].gameObject, transform));
 				}
 			}
 		}
